When a weapon has no BladeBase/BladeTip anchors, the trail points come from the mesh bounds, and the blade is always assumed to run along one of the weapon root's own axes. A weapon whose blade mesh sits at an angle under its root gets a trail that cuts across the blade instead of running down it. The fallback should place both points along the blade at whatever angle it is mounted. Small tilted ornaments must not swing the trail, and anchored weapons and weapons already lined up with their root should keep the points they get today.

The fallback in TryResolve asks TryLocalBounds for one box around every visible mesh, expressed in the root's local space, and then takes the longest side of that box as the blade's long axis. The tip and base are placed along that side, and the other two coordinates come from the box centre. This works as long as the blade really is parallel to a root axis.

It breaks when the blade's transform is rotated by anything other than a right angle. Encapsulate turns the eight corners of each mesh's bounds into root-local points and keeps the smallest and largest values per axis. A long thin mesh mounted at an angle therefore fills that box from corner to corner, and no side of the box runs along the blade. Whichever side is longest, the trail comes out parallel to a root axis and is wrong by the full tilt.

A concrete case: a blade mesh with bounds from -0.05 to 0.05 on X, 0 to 1 on Y and -0.01 to 0.01 on Z, its transform at the root origin and rotated 40 degrees about Z, with a fraction of 0.68. The root-space box runs from about -0.681 to 0.038 on X and from -0.032 to 0.798 on Y. Y wins with a length of about 0.830, so the present lines put the tip near (-0.321, 0.773) and the base near (-0.321, 0.234). That is a vertical line, while the blade's far end sits near (-0.643, 0.766).

What I want is to measure the same box on axes that follow the blade. If I turn the measuring axes by the blade's tilt around the root origin, the box in this example becomes -0.05 to 0.05 by 0 to 1 again. The existing arithmetic then gives 0.97 and 0.32 along the blade. Turned back into root space, the tip is about (-0.624, 0.743) and the base about (-0.206, 0.245), both on the blade's centre line.

Turning around the root origin matters, because the code decides which end is the tip by comparing the magnitudes of the two box ends, relying on the root sitting at the handle. A pure rotation keeps the origin and all root-local lengths where they are, so the tip choice, the inset and the clamped fraction keep their meaning without being touched. Measuring directly in the blade transform's own space would instead bring in that transform's position and scale, and both would have to be undone afterwards.

The blade's direction has to come from somewhere, and the mesh bounds already in hand are enough. For each part I take the three sides of its bounds, carry them through the transforms as vectors into root space, and keep the longest one over all parts. I considered fitting an axis to the vertices, which would also handle a mesh modelled diagonally inside its own bounds. That needs readable mesh data, though, which shipped assets often lack, and the code only relies on mesh.bounds today. A mesh drawn diagonally in its own space therefore stays a case for the named anchors.

Not every part has a direction worth following. A round gem or a flat disc has two or three sides of similar length, and picking one would be arbitrary. I only accept a side that is at least 1.5 times the part's second longest. A weapon made only of such parts offers no direction and keeps the root axes, as now.

A second guard covers weapons assembled from many pieces. If a blade of overall length 1 is built from shards and the longest one is 0.4 long and leaning, that shard should not steer the whole trail. I require the chosen side to reach half of the longest root-space box side before it may turn the axes. The one-piece blade above passes easily, with a length of 1 against 0.830.

Weapons that are already lined up need to keep their points, and that includes children rotated by right angles. So I do not adopt the part's rotation wholesale. I find the root axis nearest to the blade direction and use only the smallest rotation from that axis to the blade. When the direction is within about 2.6 degrees of a root axis, I skip the turn and the first measurement stands. An upright version of the example still gives 0.97 and 0.32 on Y.

At exactly 45 degrees two root axes are equally near and rounding decides between them. That is harmless for a single blade: either choice puts one measuring axis on the blade, the longest side of the turned box is the blade itself, and the points come out the same. The rule that ties go to the earlier axis is now needed for box sizes, part sides and direction components alike, so it belongs in one small helper with its comment.

The first pass over the meshes can report the longest side while it builds the root-space box, so an aligned weapon pays only for a few extra vector transforms per part. A tilted weapon goes through the hierarchy a second time with the turned axes. I prefer that to collecting parts in a list, since it keeps TryLocalBounds close to its present shape. Presentation-only meshes are skipped before either step, so a lightning arc can neither widen the box nor supply the direction.

The signature of TryResolve stays as it is, and both out values are still in the root's local space. WTWeaponTrailSampler passes a root and style.bladeFraction and receives the two points, so it needs no change. What it will notice is that unanchored weapons with a tilted main mesh get different points. If any trail style was tuned by eye around the skewed line, it probably needs another look; that still has to be checked against the real weapons.

Tests should pin the 40 degree blade with the numbers above, and the same blade upright and turned by 90 degrees, where the points must match what the present code gives. A tilted blade with a scaled transform is worth adding, because the sides have to carry that scale. So is one pointing down the negative axis, to confirm that the tip still lands at the end away from the root. Finally, an upright blade with a short leaning ornament, and a weapon of short leaning shards, should both keep the root axes.

@@ -15,11 +15,23 @@
         // sit exactly on a pommel/guard or geometry artifact.
         public const float TipInset = 0.03f;
 
+        // A mesh has a direction only when its longest side is at least this many times its second
+        // longest; a gem or a round shield has none.
+        private const float MinElongation = 1.5f;
+
+        // The longest mesh must reach this share of the weapon's overall length to turn the
+        // measuring axes, so a tilted ornament or shard cannot swing the trail.
+        private const float MinBladeShare = 0.5f;
+
+        // Cosine of about 2.6 degrees: a mesh closer than that to a root axis counts as aligned.
+        private const float AlignedCosine = 0.999f;
+
         // Resolves base/tip as points on the weapon's MAIN LONG AXIS:
         //  * Named anchors BladeBase/BladeTip are used as-is.
-        //  * Otherwise the long axis is the local bounds axis with the largest extent, and the
+        //  * Otherwise the long axis is the bounds axis with the largest extent, and the
         //    blade end is the bounds end farthest from the root/handle origin. Base = blade
         //    length * fraction back toward the hand, tip = inset blade length from the end.
+        //    The bounds axes are the root's own, turned to follow the longest mesh if it is tilted.
         // out params are in the passed root's local space.
         public static bool TryResolve(Transform root, float fraction, out Vector3 baseLocal, out Vector3 tipLocal)
         {
@@ -39,13 +51,18 @@
             }
 
             // Fallback: visible mesh bounds, in the passed root's local space.
-            if (!TryLocalBounds(root, out var bmin, out var bmax)) return false;
-
-            // Ties keep the earlier axis: a cube-shaped bounds box picks X.
+            if (!TryLocalBounds(root, Quaternion.identity, out var bmin, out var bmax, out var bladeEdge)) return false;
+
             var size = bmax - bmin;
-            int axis = 0;
-            if (size.y > size[axis]) axis = 1;
-            if (size.z > size[axis]) axis = 2;
+            int axis = LongestAxis(size);
+            // A tilted blade fills the root-aligned box from corner to corner, so no side of that
+            // box runs along it. Measure again on axes turned to follow the blade.
+            if (TryBladeTilt(bladeEdge, size[axis], out var tilt))
+            {
+                TryLocalBounds(root, tilt, out bmin, out bmax, out _);
+                size = bmax - bmin;
+                axis = LongestAxis(size);
+            }
             float length = size[axis];
             if (length < 0.0001f) return false;
 
@@ -69,6 +86,9 @@
             // blade.
             tipLocal = center; tipLocal[axis] = tipAlong;
             baseLocal = center; baseLocal[axis] = baseAlong;
+            // Both points lie on the measuring axes; turn them back into root-local space.
+            tipLocal = tilt * tipLocal;
+            baseLocal = tilt * baseLocal;
             return true;
         }
 
@@ -85,8 +105,12 @@
                 || objectName.IndexOf("Aura", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static bool TryLocalBounds(Transform root, out Vector3 min, out Vector3 max)
-        {
+        // Measures the bounds on the root's axes turned by tilt around the root origin. bladeEdge is
+        // the longest side of any elongated mesh, in root-local space, or zero if there is none.
+        private static bool TryLocalBounds(Transform root, Quaternion tilt, out Vector3 min, out Vector3 max, out Vector3 bladeEdge)
+        {
+            bladeEdge = Vector3.zero;
+            var toAxes = Quaternion.Inverse(tilt);
             // Starts inverted so the first corner sets both extremes; if no mesh is found these
             // sentinels are returned with false.
             min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -99,7 +123,8 @@
             {
                 var mesh = meshFilters[i].sharedMesh;
                 if (mesh == null || IsPresentationOnly(meshFilters[i].gameObject.name)) continue;
-                any |= Encapsulate(root, meshFilters[i].transform, mesh.bounds, ref min, ref max);
+                any |= Encapsulate(root, meshFilters[i].transform, mesh.bounds, toAxes, ref min, ref max);
+                KeepLongerEdge(root, meshFilters[i].transform, mesh.bounds, ref bladeEdge);
             }
             var skinned = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             for (int i = 0; i < skinned.Length; i++)
@@ -108,20 +133,64 @@
                 // not reflected.
                 var mesh = skinned[i].sharedMesh;
                 if (mesh == null || IsPresentationOnly(skinned[i].gameObject.name)) continue;
-                any |= Encapsulate(root, skinned[i].transform, mesh.bounds, ref min, ref max);
+                any |= Encapsulate(root, skinned[i].transform, mesh.bounds, toAxes, ref min, ref max);
+                KeepLongerEdge(root, skinned[i].transform, mesh.bounds, ref bladeEdge);
             }
             return any;
         }
 
-        private static bool Encapsulate(Transform root, Transform from, Bounds b, ref Vector3 min, ref Vector3 max)
-        {
-            // Transform the 8 bounds corners into root-local space.
+        // Finds the smallest rotation from the nearest root axis onto the blade direction. Returns
+        // false, with an identity tilt, when the root axes already serve.
+        private static bool TryBladeTilt(Vector3 bladeEdge, float rootLength, out Quaternion tilt)
+        {
+            tilt = Quaternion.identity;
+            float length = bladeEdge.magnitude;
+            if (length < 0.0001f || length < rootLength * MinBladeShare) return false;
+
+            var direction = bladeEdge / length;
+            var closeness = new Vector3(Mathf.Abs(direction.x), Mathf.Abs(direction.y), Mathf.Abs(direction.z));
+            int axis = LongestAxis(closeness);
+            if (closeness[axis] > AlignedCosine) return false;
+
+            var rootAxis = Vector3.zero;
+            rootAxis[axis] = Mathf.Sign(direction[axis]);
+            tilt = Quaternion.FromToRotation(rootAxis, direction);
+            return true;
+        }
+
+        private static int LongestAxis(Vector3 size)
+        {
+            // Ties keep the earlier axis: a cube-shaped bounds box picks X.
+            int axis = 0;
+            if (size.y > size[axis]) axis = 1;
+            if (size.z > size[axis]) axis = 2;
+            return axis;
+        }
+
+        // Replaces bladeEdge with this mesh's longest side if the mesh is elongated and that side is
+        // longer than the one kept so far.
+        private static void KeepLongerEdge(Transform root, Transform from, Bounds b, ref Vector3 bladeEdge)
+        {
+            // Sides go through the transforms as vectors, so a scaled child counts at its real size.
+            var sideX = root.InverseTransformVector(from.TransformVector(new Vector3(b.size.x, 0f, 0f)));
+            var sideY = root.InverseTransformVector(from.TransformVector(new Vector3(0f, b.size.y, 0f)));
+            var sideZ = root.InverseTransformVector(from.TransformVector(new Vector3(0f, 0f, b.size.z)));
+            var lengths = new Vector3(sideX.magnitude, sideY.magnitude, sideZ.magnitude);
+            int axis = LongestAxis(lengths);
+            float second = Mathf.Max(lengths[(axis + 1) % 3], lengths[(axis + 2) % 3]);
+            if (lengths[axis] < second * MinElongation || lengths[axis] <= bladeEdge.magnitude) return;
+            bladeEdge = axis == 0 ? sideX : axis == 1 ? sideY : sideZ;
+        }
+
+        private static bool Encapsulate(Transform root, Transform from, Bounds b, Quaternion toAxes, ref Vector3 min, ref Vector3 max)
+        {
+            // Transform the 8 bounds corners into root-local space, then onto the measuring axes.
             var c = b.center; var e = b.extents;
             for (int i = 0; i < 8; i++)
             {
                 // Bits 0, 1 and 2 of i pick the sign on X, Y and Z, which covers all 8 corners.
                 var corner = c + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
-                var local = root.InverseTransformPoint(from.TransformPoint(corner));
+                var local = toAxes * root.InverseTransformPoint(from.TransformPoint(corner));
                 min = Vector3.Min(min, local);
                 max = Vector3.Max(max, local);
             }
